The laser and the encoder are separate devices, yet the view accepts the same COM port for both and still raises Connect. Each device should end up on its own port. Picking a port that the other box holds should swap the two, or empty the other box and its stored port when the earlier port is missing or not on offer there. If the owner supplies one port for both, Initialize should keep it for the laser and clear the encoder's. Connect must not be raised while both ports are the same, ignoring case.

Both boxes are filled from AvailableComPorts, so every port is offered twice. Each selection handler writes back only its own property and never looks at the other one. The Connect button then checks that LaserComPort and EncoderComPort are both non-empty, and nothing more. Two boxes showing the same port therefore count as a complete choice, although a serial port is normally held by one device at a time. The mistake surfaces only once the owner tries to open the port a second time, far from the place where it was made.

The obvious remedy is to drop from each box whatever the other one holds. I decide against it because of the ordinary case of a machine with exactly two ports. With COM3 on the laser and COM4 on the encoder, each box would be left with a single entry, and a user who has them the wrong way round could not exchange them. Refusing the click with a message is the other option, but it makes the user repair by hand something the view can settle by itself.

Swapping suits this control better. Both lists stay complete, and when a pick collides with the other box, the other device takes the port that the first one has just given up. Take COM3 and COM4 on offer, laser on COM3, encoder on COM4, and the user picking COM4 in the laser box. Today LaserComPort becomes COM4, EncoderComPort stays COM4, and a click raises Connect with COM4 twice. With the swap, LaserComPort is COM4, EncoderComPort is COM3, the encoder box shows COM3, and Connect carries two different ports.

Sometimes there is nothing to hand over. If the laser has no port yet, the encoder is on COM3 and the user picks COM3 for the laser, the present code leaves both on COM3. In the new code the encoder's port becomes null and its box goes blank, so the existing non-empty check holds Connect back until a second port is picked. The same applies when the earlier port came from the owner but is not among the items of the other box. Handing that one over would store a port the box cannot display.

That last case needs care because of how ComboBox behaves. Assigning SelectedItem a string that is not among the items leaves the current selection as it was, while assigning null clears it. Passing on an unlisted port would therefore leave the old, colliding entry on screen beside a different stored value. So I check the earlier port against the items first and fall back to null, which keeps the property and the box in step.

Setting the other box from code raises its own SelectedIndexChanged, so the order matters. I store the other device's new port before touching its box. When the nested handler runs, the two ports already differ or one is null, so it finds no collision and the exchange stops there. The comparison must treat two empty values as no collision, otherwise an empty selection on a fresh view would look like a conflict. It ignores case, because Windows does not distinguish com3 from COM3.

Initialize needs its own rule, since the owner can supply the same port for both devices and there is no earlier pick to exchange. I let the laser keep it and clear the encoder's port before either box is given its selection. Clearing one at least leaves a visible gap for the user to fill, whereas leaving both would show a pair that can never work. The owner will notice this, because EncoderComPort reads null after Initialize in that situation. Stored ports that differ are not altered by this step, and the way the items are appended stays as it is.

The Connect handler gets the same comparison as a last condition. Picks and Initialize already keep the ports apart, but both properties have public setters, so an owner could assign a matching pair afterwards. In that case a click does nothing, just as it does today when one of the ports is missing. An owner that probably relies on Connect only ever firing with usable ports gets a slightly stronger promise, and the file's opening comment has to say so.

A test should pin the exchange in both directions, including that each box shows what its property holds. It should also cover a pick with no earlier port, an earlier port that is not listed, and Initialize with COM3 given for both, expecting COM3 for the laser and null for the encoder. Finally it should assign com3 and COM3 after Initialize and check that a click does not raise Connect, while COM3 and COM4 still do.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick laser and encoder COM ports from one shared list and asks the owner to
  * connect. The owner sets AvailableComPorts and the stored ports, then calls Initialize. Picking
- * an entry in either box writes back its port, and the Connect button raises Connect once both
- * ports are set.
+ * an entry in either box writes back its port; if the other box holds that port, the two swap, or
+ * the other box is emptied when there is nothing to swap. The Connect button raises Connect once
+ * both ports are set and differ.
  */
 namespace Falcon.Windows.Controls.Views
 {
@@ -31,6 +32,12 @@
             // selected only if it matches an item.
             this.AvailableComPorts.ForEach(x => this.LaserComPortCB.Items.Add(x));
             this.AvailableComPorts.ForEach(x => this.EncoderComPortCB.Items.Add(x));
+            if (IsSamePort(this.LaserComPort, this.EncoderComPort))
+            {
+                // One port cannot serve both devices: the laser keeps it, the encoder has to be picked.
+                this.EncoderComPort = null;
+            }
+
             this.LaserComPortCB.SelectedItem = this.LaserComPort;
             this.EncoderComPortCB.SelectedItem = this.EncoderComPort;
         }
@@ -50,7 +57,8 @@
 
         private void ConnectPB_Click(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(this.LaserComPort) && !string.IsNullOrEmpty(this.EncoderComPort))
+            if (!string.IsNullOrEmpty(this.LaserComPort) && !string.IsNullOrEmpty(this.EncoderComPort)
+                && !IsSamePort(this.LaserComPort, this.EncoderComPort))
             {
                 var handler = this.Connect;
                 if (handler != null) handler(this, EventArgs.Empty);
@@ -59,12 +67,49 @@
 
         private void LaserComPortCB_SelectedIndexChanged(object sender, EventArgs e)
         {
+            var previousPort = this.LaserComPort;
             this.SelectComPort(LaserComPortCB, s => { this.LaserComPort = s; });
+            if (IsSamePort(this.LaserComPort, this.EncoderComPort))
+            {
+                // Store the port before selecting it, so the encoder's handler sees no collision.
+                this.EncoderComPort = PortToHandOver(EncoderComPortCB, previousPort, this.LaserComPort);
+                EncoderComPortCB.SelectedItem = this.EncoderComPort;
+            }
         }
 
         private void EncoderComPortCB_SelectedIndexChanged(object sender, EventArgs e)
         {
+            var previousPort = this.EncoderComPort;
             this.SelectComPort(EncoderComPortCB, s => { this.EncoderComPort = s; });
+            if (IsSamePort(this.EncoderComPort, this.LaserComPort))
+            {
+                // Store the port before selecting it, so the laser's handler sees no collision.
+                this.LaserComPort = PortToHandOver(LaserComPortCB, previousPort, this.EncoderComPort);
+                LaserComPortCB.SelectedItem = this.LaserComPort;
+            }
+        }
+
+        /// <summary>
+        /// Port names are compared without regard to case. Two missing ports are not the same port.
+        /// </summary>
+        private static bool IsSamePort(string first, string second)
+        {
+            return !string.IsNullOrEmpty(first)
+                && string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the port given up by one box if the receiving box can show it, otherwise null,
+        /// which empties the receiving box.
+        /// </summary>
+        private static string PortToHandOver(ComboBox receiver, string previousPort, string takenPort)
+        {
+            if (string.IsNullOrEmpty(previousPort) || IsSamePort(previousPort, takenPort))
+            {
+                return null;
+            }
+
+            return receiver.Items.Contains(previousPort) ? previousPort : null;
         }
 
         /// <summary>
